Reading home blocks with a predicate can return blocks the predicate rejects. If the user has saved blocks and none of them matches, the full default set comes back as if nothing had ever been saved. On an empty database the defaults are also returned whole, whatever the predicate asks for.

The defaults should stand in only while nothing is stored, and then only those that satisfy the predicate. When blocks are stored but none matches, callers should get an empty result. Otherwise the home screen can contradict what the user saved.

GetHomeBlocksAsync hands its predicate to the database service and then looks at one thing only: whether the answer is null or empty. If it is, data is replaced by everything GetDefaultHomeBlocks returns. That single check merges two situations that mean different things. One is a database that has never been written to, where the defaults are the right answer. The other is a database with saved blocks of which none satisfies the predicate, where the right answer is that there are none.

The second flaw sits in the same branch. The defaults are assigned without the predicate ever being applied to them, so the method can return items for which func gives false. A caller who passes a predicate will reasonably treat the result as already filtered and not check it again.

Take a store holding A and B, both saved as hidden, a default set of A, B and C that are all shown, and a predicate that picks shown blocks. The present lines get an empty answer, take the fallback and return A, B and C, so two blocks the user has hidden come back. With the new lines the first read is empty, the check for stored blocks finds two, and the caller gets an empty sequence. Now take an empty store, the same defaults, and a predicate that accepts only A. Today the result is A, B and C; afterwards it is just A.

To tell the two situations apart I need to know whether anything is stored at all, and the filtered answer cannot say that. The service already has GetAsync with a predicate, so I can ask it again with one that accepts every block, and no new member on the database interface is needed. I keep that predicate in a static field typed as the same Func that the method already passes, so the call has exactly the form in use today.

The obvious alternative is to read everything once and filter in memory. It is a little shorter, but it makes every call load all blocks and stops passing the caller's predicate to the service, which is a wider change than the problem needs. With the second read placed after the match check, a call that finds something still costs one read, and only an empty answer pays for another. Another option is to write the defaults to the database on first use, so that the store is never empty. That would turn a read into a write and freeze the defaults at whatever they were that day, and the existing comment says they are deliberately not written.

A few edge cases need care. A null answer with blocks stored becomes an empty sequence and not null, because null is what the catch block returns on failure and the two should stay distinct. A null predicate goes to the service unchanged today, and if the service accepts it, the fallback works; Where would throw on it, so in that case the defaults are returned unfiltered as before. I materialise the filtered defaults with ToList so that an exception thrown by the predicate is raised inside the try block and logged there, not later in the caller's loop. If the second read fails, it ends in the same catch and gives null like the first.

There is a small window between the two reads. If a save lands in it, the first read can be empty while the second finds blocks, and the caller gets an empty result until the next read. I accept that, since the next call corrects it and closing the gap would take a lock or a transaction around both reads.

The consequence I most want to be open about concerns partial saves. SaveHomeBlocksAsync stores just the items it is given, so if a caller saves only one changed block from the default set, the others are no longer supplied by a filtered read. An unfiltered read already behaves that way today, because one stored block makes the answer non-empty. Callers probably save the whole set, but that still has to be checked, and the summary on the save method should state the effect. The class is registered as the singleton behind IHomeBlockManager, and neither public signature changes, so the registration is unaffected.

Tests should pin down four outcomes with a fake database service and a fixed default set: matching blocks stored returns those blocks with one read; blocks stored without a match returns an empty, non-null result; nothing stored returns only the defaults that satisfy the predicate; and nothing stored with a null predicate returns all defaults. A fifth should make the predicate throw on a default block and expect a logged error and null. The comments that promise defaults whenever nothing matches become false, so they have to be reworded along with the logic.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves the blocks shown on the home screen from a local database. Reads take a
- * predicate. When nothing matches, or nothing is stored, the defaults from IDefaultValueProvider
- * are returned instead.
+ * predicate. While nothing is stored, the matching defaults from IDefaultValueProvider are
+ * returned instead. When blocks are stored but none matches, the result is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
     public class HomeBlockManager : IHomeBlockManager
     {
+        // Accepts every block; used to find out whether anything is stored at all.
+        private static readonly Func<HomeBlockItemModel, bool> AllHomeBlocks = item => true;
+
         private readonly IDefaultValueProvider _defaultValueProvider;
         private readonly IHomeBlockDbService _homeBlockDbService;
 
@@ -30,8 +33,9 @@
         }
 
         /// <summary>
-        /// The predicate is passed to the database service as is. An exception is logged and gives
-        /// null, while an empty result gives the defaults instead.
+        /// The predicate is passed to the database service as is. If nothing is stored yet, it is
+        /// applied to the defaults instead. If blocks are stored but none matches, the result is
+        /// empty. An exception is logged and gives null.
         /// </summary>
         public async Task<IEnumerable<HomeBlockItemModel>> GetHomeBlocksAsync(Func<HomeBlockItemModel, bool> func)
         {
@@ -39,14 +43,20 @@
             {
                 var data = await _homeBlockDbService.GetAsync(func);
 
-                if (data is null || !data.Any())
+                if (data != null && data.Any())
                 {
-                    // The defaults are only returned and are not written to the database, so later
-                    // reads use them again until something is saved.
-                    data = _defaultValueProvider.GetDefaultHomeBlocks();
+                    return data;
                 }
 
-                return data;
+                if (await HasStoredHomeBlocksAsync())
+                {
+                    // The saved blocks are the truth here, even if none of them matches.
+                    return Enumerable.Empty<HomeBlockItemModel>();
+                }
+
+                // The defaults are only returned and are not written to the database, so later
+                // reads use them again until something is saved.
+                return GetMatchingDefaults(func);
             }
             catch (Exception exception)
             {
@@ -57,7 +67,7 @@
 
         /// <summary>
         /// Adds or updates the given items. Errors are logged and not passed on, so the caller is
-        /// not told if saving failed.
+        /// not told if saving failed. Once any item is stored, reads no longer use the defaults.
         /// </summary>
         public async Task SaveHomeBlocksAsync(IEnumerable<HomeBlockItemModel> list)
         {
@@ -71,5 +81,24 @@
             }
         }
 
+        private async Task<bool> HasStoredHomeBlocksAsync()
+        {
+            var stored = await _homeBlockDbService.GetAsync(AllHomeBlocks);
+
+            return stored != null && stored.Any();
+        }
+
+        private IEnumerable<HomeBlockItemModel> GetMatchingDefaults(Func<HomeBlockItemModel, bool> func)
+        {
+            IEnumerable<HomeBlockItemModel> defaults = _defaultValueProvider.GetDefaultHomeBlocks();
+
+            if (func is null)
+            {
+                return defaults;
+            }
+
+            // Evaluated here so that an exception in the predicate reaches the caller's catch block.
+            return defaults.Where(func).ToList();
+        }
     }
 }
